The instance pool keeps every component released under a name until the whole pool is cleared. A burst of battle numbers or soul effects therefore leaves its peak count of idle GameObjects in memory. I want to be able to cap how many idle instances one name may keep. Anything released above the cap is destroyed, and setting a cap destroys any surplus already pooled. Zero keeps nothing, a negative value lifts the cap, and an empty name is ignored. Caps outlast clearing the pool. Names without a cap must behave exactly as today.

ReleaseGo finds or creates the stack for a name and then pushes the component onto it, with no condition on how many are already there. Nothing on that path ever destroys a named component. The only ways off a stack are the Pop at the end of GetGo and the loop in Clear, so the idle population of a name can only shrink when somebody asks for an instance or when everything is thrown away together.

That is fine for a name whose use is steady, and wasteful for one that comes in bursts. BattleNumberFactory releases numbers under their object name, and CacheBattleViewElement does the same with soul effects. Both are probably short-lived effects that peak in a busy moment and are then needed in much smaller numbers. After such a peak the pool holds the peak count, and each entry keeps a whole GameObject alive.

I want the limit to be per name rather than one number for the pool. The stacks are already kept per name, and the sensible number for a damage figure has little to do with the sensible number for a heavy effect sharing the same pool. A single constructor argument would also have to be passed where AssetResourcesMgr builds its pools, and that code probably knows the component type but not the individual names. A second dictionary from name to limit fits beside _pool, and the plain new GameInstPool() keeps compiling and meaning what it means now.

A name with no entry in that dictionary has no limit. This matters for compatibility: the check in ReleaseGo only fires when TryGetValue finds a limit and the stack count has reached it. Existing callers set no limits, so their components are pushed exactly as before and GetGo hands them back in the same order.

When the stack is full, I have to choose between destroying the incoming component and evicting an older one. Stack<Component> only gives access to its top, so evicting the oldest would mean rebuilding the stack or changing the collection, and GetGo relies on popping the latest. The pooled instances under one name are meant to be interchangeable, so destroying the incoming one is the cheap choice and leaves the stack untouched.

Take a limit of 2 for the name "num" and release A, B and C in that order. With the present lines the stack holds all three and the next GetGo returns C. With the limit in force, A and B are pushed, C arrives when the count is 2, its GameObject is destroyed, and the next GetGo returns B. Without a limit the result is still three entries and C on top.

Setting a limit should also act at once. If it only governed later releases, a pool that already holds five entries would stay at five until GetGo drained it, which is surprising when the reason for the call is to give memory back. So SetCapacity trims the existing stack: with five entries and a limit of 2, it pops the three most recent and leaves the two oldest. If the name has no stack yet, the limit is simply remembered. Zero follows from the same comparison, since a count of 0 is already at the limit, so every release under that name is destroyed.

A negative limit has no useful meaning as a count, so I use it to remove the entry and return the name to unlimited pooling. An empty or null name is ignored, in line with ReleaseGo, which never pools under such a name, and it also keeps a null key away from the dictionary. The key has to be the string passed to ReleaseGo. That deserves care at the call sites, because a soul is fetched by the prefab's name but released by its own name; those strings probably agree, and that still has to be checked before a limit is set there.

Null components need a decision too. Today a null released under a valid name is pushed, and I leave that alone below the limit, because changing it would alter what existing callers get. Such entries do count toward the limit, since the comparison uses the stack's Count. The same holds for a pooled component whose object has been destroyed elsewhere. At the limit a null is dropped, and the destroy step has to tolerate it. The comment above the push says nothing stops a null from being pushed, so it needs adjusting.

There would now be four places that destroy a possibly null component's GameObject: the nameless branch of ReleaseGo, the full stack, the trimming, and Clear. I fold the null test and the Destroy call into DestroyComp, and the pop loop into TrimStack, which takes the number of entries to keep. Clear then trims each stack to 0, which does the same as its own loop does now: pop until empty and skip nulls.

Clear drops the stacks, but I keep the limits. They are configuration rather than contents, and a caller that clears between battles would otherwise lose its limit silently and grow without bound again. The summary of Clear and the comment beside _pool.Clear() should say so, because the alternative is just as easy to assume.

A test should pin the A, B, C case both with a limit of 2 and without one, the trim from five to two with the oldest two remaining, zero, a negative value restoring unlimited pooling, and a limit still holding after Clear. Destroy takes effect at the end of the frame, so any test that looks at the destroyed objects must wait a frame, while assertions on what GetGo returns can run immediately.

@@ -2,7 +2,8 @@
  * Pools components under string names, one stack per name. ReleaseGo pushes a component onto its
  * name's stack, creating the stack on first use. GetGo pops the most recently released one and
  * returns null for an empty name, an unknown name or an empty stack. Clear destroys the GameObject
- * of every pooled non-null component and drops all stacks.
+ * of every pooled non-null component and drops all stacks. SetCapacity limits how many components
+ * one name may keep; surplus ones are destroyed instead of pooled. By default there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class GameInstPool
 {
     private Dictionary<string, Stack<Component>> _pool = new Dictionary<string, Stack<Component>>();
+
+    // Limits by name; a name without an entry is unlimited.
+    private Dictionary<string, int> _capacities = new Dictionary<string, int>();
 
     /// <summary>
     /// 根据标识获取对象
@@ -43,18 +47,39 @@
     }
 
     /// <summary>
-    /// 根据标识回收对象
+    /// 设置标识的缓存上限，超出部分立即销毁；0表示不缓存，负数表示取消上限
+    /// </summary>
+    public void SetCapacity(string name, int capacity)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (capacity < 0)
+        {
+            _capacities.Remove(name);
+            return;
+        }
+
+        _capacities[name] = capacity;
+
+        Stack<Component> _goCache = null;
+        if (_pool.TryGetValue(name, out _goCache))
+        {
+            TrimStack(_goCache, capacity);
+        }
+    }
+
+    /// <summary>
+    /// 根据标识回收对象，达到缓存上限时直接销毁
     /// </summary>
     public void ReleaseGo(string name, Component comp)
     {
         // A component released without a name cannot be pooled, so its GameObject is destroyed.
         if (string.IsNullOrEmpty(name))
         {
-            if (comp != null)
-            {
-
-                GameObject.Destroy(comp.gameObject);
-            }
+            DestroyComp(comp);
             return;
         }
 
@@ -65,13 +90,22 @@
             _pool.Add(name, _goCache);
         }
 
-        // Nothing stops a null component from being pushed; Clear skips such entries, but GetGo
+        // A full stack stays as it is; the incoming component is destroyed instead.
+        int _limit = 0;
+        if (_capacities.TryGetValue(name, out _limit) && _goCache.Count >= _limit)
+        {
+            DestroyComp(comp);
+            return;
+        }
+
+        // Below the limit nothing stops a null component from being pushed. Such entries count
+        // toward the limit; Clear skips them, but GetGo
         // can return them.
         _goCache.Push(comp);
     }
 
     /// <summary>
-    /// 清理对象池
+    /// 清理对象池，已设置的缓存上限保留
     /// </summary>
     public void Clear()
     {
@@ -88,18 +122,28 @@
                 continue;
             }
 
-            while (_goCache.Count > 0)
-            {
-                Component _comp = _goCache.Pop();
-                if (_comp != null)
-                {
-                    GameObject.Destroy(_comp.gameObject);
-                }
-            }
+            TrimStack(_goCache, 0);
         }
 
         // The stacks themselves are removed too, so the next ReleaseGo for a name starts a new
-        // stack.
+        // stack. The limits in _capacities are settings, not contents, and stay in force.
         _pool.Clear();
     }
+
+    // Pops and destroys the most recently released components until at most keep remain.
+    private void TrimStack(Stack<Component> _goCache, int keep)
+    {
+        while (_goCache.Count > keep)
+        {
+            DestroyComp(_goCache.Pop());
+        }
+    }
+
+    private void DestroyComp(Component comp)
+    {
+        if (comp != null)
+        {
+            GameObject.Destroy(comp.gameObject);
+        }
+    }
 }
